The document tests never show that unlinking works. The one unlink they make names an element that was never linked, and it expects the owner list to stay as it was, so a server that ignored every unlink request would still pass. We want coverage of a real link being taken away: only the named owner loses the document, that owner keeps its other documents, and the last owner can be removed too. The outcome should also be confirmed from the elements' side, not only from the answer to the call. Existing checks must remain as strict as they are.

The unlink case sets up a manual linked to V-1, then asks to unlink V-2, which never had the link, and expects the returned owners to be just V-1. That is a good guard against an unlink that clears too much or raises an error for nothing. It says nothing about whether unlinking removes anything, because the expected answer is the same as the state before the call.

A concrete case makes the gap plain. Suppose the server accepts an unlink request and does nothing with it. Under the present lines the manual has the owner V-1 before the call, the answer lists V-1 after it, the comparison with V-1 holds and the test passes. Under the new lines a sheet has the owners S-1 and S-2, S-2 is unlinked, and the answer has to be S-1 alone. The idle server still answers with both names, so the comparison fails, which is what I want from it.

The second weakness is where the tests look. In the unlink case the only evidence is the list that the unlink call itself returns. A server could work out that answer from the request and leave the stored link in place, and the test would not notice. The linking test already does better: after linking the pump it asks the element for its documents, and again for its owned-document entries, and expects Housing B from both. I want that same double reading wherever a link changes.

Since that pair of reads is now needed in several places, I move it into one small helper that takes the element's identifier and the expected document names. Copying the two long comparisons each time would bury the intent, and sooner or later somebody would copy only one of them. The helper takes an IdentifierRequest because both GetByElement calls are already given what IdentifierRequest.Create returns, so the call sites keep the form they have. Passing no names means the element should have no documents, which reads naturally for an owner that has just been unlinked.

The helper compares without order, while the two comparisons it replaces are ordered. For a single expected name this loosens nothing: a list equivalent to just Housing B has exactly one entry, and that entry is Housing B. The looser form matters only when an element has two documents, where I know of no promise about which comes first. The same reasoning applies to the owner list after two elements are linked in one call, so that comparison ignores order as well.

The new test uses two documents and two elements, and the overlap is deliberate. The sheet goes to both S-1 and S-2, and the leaflet goes to S-2 only. Before anything is unlinked, S-2 must report both documents, which proves that the starting point is real. After S-2 is unlinked from the sheet, S-1 must still have the sheet and S-2 must have only the leaflet. With one document, an unlink that wiped every link of the named element would look correct; here it leaves S-2 with nothing where Leaflet is expected, and the test fails.

Then the test unlinks S-1, the sheet's last owner. The end of a list is where a different path is easily taken, so I pin it down: the returned owners are empty and S-1 has no documents. This relies on the element reads answering with an empty list when there is nothing to return, not with an error. That is probably so for a list read, but it still has to be checked against the server when the test is first run. If it turns out otherwise, that is worth knowing, and the expectation should be settled on purpose.

I leave the case of the element that was never linked as its own test. It covers a different promise, namely that a pointless request is harmless, and folding it into the new one would make a failure harder to read. It gains the view from the elements: V-1 still has the manual, and V-2 has none. The second half guards against a mix-up in which the request would create the link it was meant to remove.

The linking test gets one further reading, after the sibling document is deleted. The pump is linked to the drawing that stays, so it must still report Housing B at that point. At present the group's content is compared there, but not the link, so a delete that took the neighbour's links with it would go unseen. I do not link the deleted document to the pump first, because whether a linked document may be deleted at all is a separate question.

The remaining work is small. The opening comment says that the tests compare the returned owners by name, which would now be only half of the picture, so it should mention the reading from the elements too. The new test creates its own reference, groups and elements in the same way as the unlink case beside it, so it does not depend on what another test leaves behind. Everything it calls on the clients is already used in the same form, and nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * renamed, groups and documents are made, read by default location and by group, renamed and
  * deleted. A document is then linked to and unlinked from elements made in an element catalog of
  * the same reference. The link calls return the document's owners after the change, which the
- * tests compare by name. A missing parent group is refused as a bad request.
+ * tests compare by name, and the links are read back from the elements as well. A missing parent
+ * group is refused as a bad request.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,14 @@
 public class DocumentTests
 {
     private static T Client<T>() => TestServer.Client.GetRequiredService<T>();
+
+    // Reads the links from the element's side twice: as documents, and as owned-document entries
+    // whose Document carries the name. Both must hold exactly the given names, in any order.
+    private static async Task AssertDocumentsOfElement(IdentifierRequest element, params string[] names)
+    {
+        CollectionAssert.AreEquivalent(names, (await Client<DocumentApiClient>().GetByElement(element)).Select(t => t.Name));
+        CollectionAssert.AreEquivalent(names, (await Client<OwnedDocumentApiClient>().GetByElement(element)).Select(t => t.Document.Name));
+    }
 
     [Test]
     public async Task CreateReadLinkAndDeleteDocumentsTest()
@@ -46,17 +55,49 @@
         // element is the whole list.
         var usages = await documents.LinkDocumentOwners(new LinkDocumentOwnersRequest { Document = drawing, DocumentOwners = [pump] });
         CollectionAssert.AreEqual(new[] { "P-100" }, usages.Select(t => t.Name));
-        // The link is read back from the element's side twice: as documents, and as owned-document
-        // entries whose Document carries the name.
-        CollectionAssert.AreEqual(new[] { "Housing B" }, (await documents.GetByElement(IdentifierRequest.Create(pump))).Select(t => t.Name));
-        CollectionAssert.AreEqual(new[] { "Housing B" }, (await Client<OwnedDocumentApiClient>().GetByElement(IdentifierRequest.Create(pump))).Select(t => t.Document.Name));
+        // The element must know the link too, under the document's new name.
+        await AssertDocumentsOfElement(IdentifierRequest.Create(pump), "Housing B");
 
         // Deleting the sibling must leave the renamed document as the group's only member.
         await documents.Delete(new DeleteRequest { ObjectId = other.ObjectId, TypeId = other.TypeId });
         CollectionAssert.AreEqual(new[] { "Housing B" }, (await documents.GetByDocumentGroup(IdentifierRequest.Create(group))).Select(t => t.Name));
+        // The pump is linked to the document that stays, so its link outlasts the sibling.
+        await AssertDocumentsOfElement(IdentifierRequest.Create(pump), "Housing B");
         // Reading a deleted document by id surfaces as an HttpRequestException with 404.
         var gone = Assert.ThrowsAsync<HttpRequestException>(() => documents.GetById(new GetByIdRequest { ObjectId = other.ObjectId, TypeId = other.TypeId }));
         Assert.AreEqual(HttpStatusCode.NotFound, gone.StatusCode);
+    }
+
+    [Test]
+    public async Task UnlinkingALinkedOwnerRemovesOnlyThatLinkTest()
+    {
+        var reference = await Client<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = "Seals" });
+        var catalog = await Client<DocumentCatalogApiClient>().GetByReference(IdentifierRequest.Create(reference));
+        var group = await Client<DocumentGroupApiClient>().Create(new CreateDocumentGroupRequest { ParentGroup = catalog, Name = "Data sheets" });
+        var sheet = await Client<DocumentApiClient>().Create(new CreateDocumentRequest { ParentGroup = group, Name = "Sheet" });
+        var leaflet = await Client<DocumentApiClient>().Create(new CreateDocumentRequest { ParentGroup = group, Name = "Leaflet" });
+        var elementCatalog = await Client<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Parts" });
+        var elementGroup = await Client<ElementGroupApiClient>().Create(new CreateElementGroupRequest { ParentGroup = elementCatalog, Name = "Radial" });
+        var kept = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = elementGroup, Name = "S-1" });
+        var removed = await Client<ElementApiClient>().Create(new CreateElementRequest { ParentGroup = elementGroup, Name = "S-2" });
+
+        var documents = Client<DocumentApiClient>();
+        var owners = await documents.LinkDocumentOwners(new LinkDocumentOwnersRequest { Document = sheet, DocumentOwners = [kept, removed] });
+        CollectionAssert.AreEquivalent(new[] { "S-1", "S-2" }, owners.Select(t => t.Name));
+        await documents.LinkDocumentOwners(new LinkDocumentOwnersRequest { Document = leaflet, DocumentOwners = [removed] });
+        await AssertDocumentsOfElement(IdentifierRequest.Create(removed), "Sheet", "Leaflet");
+
+        // Only the one link goes: the sheet keeps its other owner, and the unlinked element keeps
+        // its other document.
+        var remaining = await documents.UnlinkDocumentOwners(new UnlinkDocumentOwnersRequest { Document = sheet, DocumentOwners = [removed] });
+        CollectionAssert.AreEqual(new[] { "S-1" }, remaining.Select(t => t.Name));
+        await AssertDocumentsOfElement(IdentifierRequest.Create(kept), "Sheet");
+        await AssertDocumentsOfElement(IdentifierRequest.Create(removed), "Leaflet");
+
+        // The last owner can be unlinked as well, which leaves the sheet without any.
+        var none = await documents.UnlinkDocumentOwners(new UnlinkDocumentOwnersRequest { Document = sheet, DocumentOwners = [kept] });
+        CollectionAssert.IsEmpty(none.Select(t => t.Name));
+        await AssertDocumentsOfElement(IdentifierRequest.Create(kept));
     }
 
     [Test]
@@ -77,6 +118,9 @@
         // list only the linked element, so existing links stay as they are.
         var usages = await documents.UnlinkDocumentOwners(new UnlinkDocumentOwnersRequest { Document = manual, DocumentOwners = [unlinked] });
         CollectionAssert.AreEqual(new[] { "V-1" }, usages.Select(t => t.Name));
+        // The elements agree: the linked one still has the manual, the other has gained nothing.
+        await AssertDocumentsOfElement(IdentifierRequest.Create(linked), "Manual");
+        await AssertDocumentsOfElement(IdentifierRequest.Create(unlinked));
     }
 
     [Test]
